The notification's creation and update times only work when the record holds them as date text. Graph data often carries times as Unix seconds, either as a JSON number or as a string of digits. Today a numeric value makes CreatedTime and UpdatedTime throw an argument error, and a digit string throws a format error, so a perfectly valid record cannot have its times read. Both properties should accept Unix seconds in either form as well as date text, which must keep working as it does now. Values that are unreadable should still fail with a format error.

CreatedTime and UpdatedTime do the same thing. Each checks that the key exists, casts the stored value with `as string` and hands the result to DateTime.Parse with the invariant culture. That works only when the JSON holds date text. When the record stores the time as a JSON number, the cast yields null. DateTime.Parse(null, ...) then throws ArgumentNullException, even though the value is present and meaningful. When the time arrives as a digit string such as "1000000000", the text reaches DateTime.Parse and fails with FormatException. In both cases the file comment's promise that an absent field reads as null does not help, because the field is present but the record still cannot be read.

Take two examples. Today a JSON number 1000000000 under "created_time" throws ArgumentNullException, and the string "1000000000" throws FormatException. After the change, both give 2001-09-09 01:46:40 with DateTimeKind.Utc. A string like "2010-05-30T17:40:29+0000" never looks like a digit string, so it keeps going through DateTime.Parse exactly as before.

Since the two properties need identical logic, I am moving it into one private helper, ReadTime, that takes the key. Both getters become single calls to it. The alternative is to expand each getter inline in the one-line style of the other properties. That would duplicate a branchy block twice and make the two times easy to drift apart. The helper keeps the getters as short as their neighbours. A static readonly UnixEpoch field holds 1970-01-01 UTC, so the conversion is just AddSeconds.

The helper's rules are these. A null value returns null, as now. A string is trimmed and tried with long.TryParse using NumberStyles.None and the invariant culture, so only plain digits count as seconds. Anything else, including an empty string, goes to DateTime.Parse unchanged and keeps throwing FormatException on unreadable text. A non-string value that is IConvertible is read with ToDouble and the invariant culture and treated as seconds. Using a double means fractional seconds survive if the JSON library hands back a floating value. A bool is IConvertible too and would silently become one second past the epoch, so I reject it explicitly. I do the same for any value that is neither text nor convertible, throwing FormatException with the key in the message. A caller notices this difference: such values used to produce ArgumentNullException from the null cast and now give FormatException. That matches what the class summary says about unreadable timestamps.

Seconds-based times come back as UTC. Parsed text keeps whatever kind DateTime.Parse gives it, which is as before, so only the new paths define the kind. An enormous number would push AddSeconds out of range and throw ArgumentOutOfRangeException. I leave that alone, because such a value is not a real timestamp. Negative digit strings are not accepted as seconds under NumberStyles.None and fall through to DateTime.Parse. That is acceptable, because notifications predating 1970 do not exist.

The class summary currently says both timestamps parse with the invariant culture and throw FormatException on unreadable text. That sentence becomes incomplete, so I rewrite it to describe both accepted forms, the UTC kind for seconds, and the FormatException for anything else. The property summaries ("The time the notification was created. Could be null.") stay true and stay as they are. No other property reads times, so nothing else needs to change.

A test should wrap JsonObjects through the internal constructor. It should cover a JSON number 1000000000, the string "1000000000", an ISO-style string, a missing key and a boolean value. For the first two it should assert the UTC result above, and it should check that the ISO string parses as it did before. The missing key must give null, and the boolean must give FormatException. It should also check that a non-digit, non-date string like "soon" still throws FormatException.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Sender, Receiver and Application build a new NameIdPair on every read from the "from", "to"
     /// and "application" objects. IsUnread goes through Convert.ToBoolean, so a stored 1 also gives
-    /// true. Both timestamps parse with the invariant culture and throw FormatException on
-    /// unreadable text.
+    /// true. Both timestamps accept either date text, parsed with the invariant culture, or a Unix
+    /// time in seconds given as a JSON number or as a string of digits, which reads as UTC. Anything
+    /// else that cannot be read throws FormatException.
     /// </summary>
     public class Notification
     {
         public JsonObject data { get; private set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Stores the given object without checking it.
@@ -46,9 +49,9 @@
         ///<summary>The receipient of the notification. Could be null.</summary>
         public NameIdPair Receiver {get{if (data["to"] != null) return new NameIdPair(data["to"] as JsonObject); return null;}}
         ///<summary>The time the notification was created. Could be null.</summary>
-        public DateTime? CreatedTime {get{if (data["created_time"] != null) return DateTime.Parse(data["created_time"] as string, CultureInfo.InvariantCulture); return null;}}
+        public DateTime? CreatedTime {get{return ReadTime("created_time");}}
         ///<summary>The time the notification was updated. Could be null.</summary>
-        public DateTime? UpdatedTime {get{if (data["updated_time"] != null) return DateTime.Parse(data["updated_time"] as string, CultureInfo.InvariantCulture); return null;}}
+        public DateTime? UpdatedTime {get{return ReadTime("updated_time");}}
         ///<summary>The title of the notification. This may include Facebook Markup Language (FBML) tags that should be compiled to HTML before rendering. Could be null.</summary>
         public string Title {get{if (data["title"] != null) return (data["title"] as string); return null;}}
         ///<summary>The body of the notification. This may include Facebook Markup Language (FBML) tags that should be compiled to HTML before rendering. Could be null.</summary>
@@ -59,5 +62,29 @@
         public string Url {get{if (data["link"] != null) return (data["link"] as string); return null;}}
         ///<summary>The application that generated the notification. Could be null.</summary>
         public NameIdPair Application {get{if (data["application"] != null) return new NameIdPair(data["application"] as JsonObject); return null;}}
+
+        ///<summary>
+        /// Reads a timestamp stored under the given key. A JSON number, or text made only of digits,
+        /// counts as seconds since the Unix epoch and gives a UTC time; other text goes through
+        /// DateTime.Parse with the invariant culture. Returns null when the key is absent.
+        ///</summary>
+        private DateTime? ReadTime(string key)
+        {
+            object value = data[key];
+            if (value == null)
+                return null;
+            string text = value as string;
+            if (text != null)
+            {
+                long seconds;
+                if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return UnixEpoch.AddSeconds(seconds);
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            IConvertible number = value as IConvertible;
+            if (number == null || value is bool)
+                throw new FormatException("The value of '" + key + "' is neither date text nor a number of seconds.");
+            return UnixEpoch.AddSeconds(number.ToDouble(CultureInfo.InvariantCulture));
+        }
     }
 }
